Null entries do not survive copying through the digital signature boxes index property. Copying boxes in skips a null source entry and moves later boxes up, so their positions change, while reading or copying out wraps a null list entry in a box object instead of returning null. Callers who rely on positions cannot round-trip such a list. Let a caller opt in, per index property object, to null entries keeping their place when copied in and coming back as null when read or copied out. Unless a caller opts in, everything must behave as it does today.

The class sits between a shared list of Leadtools boxes and callers who work with SelnoFen boxes. Its value lies in positions: an index on one side should mean the same entry on the other. For ordinary boxes that holds. For null entries it does not, and the two directions fail in different ways.

Going in, CopyFrom advances the destination counter only when the source entry is not null. Take a list {P, Q, R} and a source {X, A, null, B}, copied with sourceIndex 1, destinationIndex 0 and length 3. Entry A goes to slot 0, the null is passed over, and B goes to slot 1. The list ends as {A, B, R}: B is one slot earlier than its place in the source suggests, and R is a leftover that the caller may well believe was overwritten.

Going out, the getter and CopyTo build a new SelnoFen.DigitalSignatureBox around whatever the list holds, with no look at whether the entry is null. With a list {A, null, B}, reading index 1 passes null to that constructor. What the constructor does with null is its own affair and still has to be checked, but neither outcome is good: either the caller gets a box object with nothing behind it, or the construction fails and surfaces as an ArgumentException. In no case does the caller get a plain null.

I do not want to change the default. Skipping nulls on the way in is described in a comment with a worked example, so it is deliberate, and some caller may use it to compact an array. Likewise somebody may depend on always receiving an object from the getter. So this has to be a switch that is off until asked for, and the comment beside the loop has to say which of the two outcomes belongs to which setting.

The switch could be an extra argument on the copy methods, but those are explicit implementations of an interface declared elsewhere, and the indexer has no sensible room for one. A second constructor would serve only code that builds the object itself. Jpeg2000Engine constructs this class with its own list and hands the result back, so a caller on that route never gets to pick constructor arguments. A settable boolean property on the class, PreserveNullEntries, reaches both kinds of user and covers the indexer and both copies with one decision.

For the outgoing direction I put the decision in one small private method, WrapBox, which returns null when the option is on and the entry is null, and otherwise constructs the wrapper exactly as now. The getter and CopyTo both call it from the spot where they construct the wrapper today, so the list lookup stays where it is and a bad index fails just as before. With the option on, index 1 of {A, null, B} gives null, and CopyTo over all three entries fills the destination with a box for A, null, and a box for B.

For the incoming direction the loop's condition widens: an entry is written if it is not null or if the option is on, and the value written is null for a null source entry and the cast TheObject otherwise. The counter moves with every write, so with the option on it moves in step with the source. The earlier example then gives {A, null, B} and R is gone. With the option off, the condition reduces to the present null test and the result is still {A, B, R}.

One consequence deserves attention. With the option on, nulls take up slots, so a copy needs room for the full length from destinationIndex. The same source copied into a list of two entries fits today because only A and B are written; with the option on, the third write is out of range and is reported as an ArgumentException, after the first two slots have already been changed. That is the honest result of keeping positions, and silently dropping the tail would be worse.

The setting belongs to the index property object and not to the list. Two objects over the same list can differ, and since the engine line constructs a new object, one obtained that way starts with the option off. A caller should therefore set it on the reference they go on to use. Because the property is on the class and not on the interface, someone holding only the interface probably needs a cast first. I accept that, since extending the interface would touch every implementer.

Tests should pin both settings. With the option off, the four-entry source must still give {A, B, R}. With it on, the same call must give {A, null, B}, the getter must return null at index 1, and CopyTo must put null in the middle slot of its destination. A further case should check that a list too short for the nulls raises ArgumentException with the option on while the same copy succeeds with it off.

@@ -4,6 +4,8 @@
  * SelnoFen.DigitalSignatureBox objects. The setter and CopyFrom unwrap values through TheObject
  * and a cast. The indexer and copy methods report every failure as an ArgumentException carrying
  * the original message.
+ * With PreserveNullEntries on, the getter and CopyTo hand out null for a null list entry, and
+ * CopyFrom writes a null where source has one. The option is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +29,45 @@
       /// </summary>
       private List<Leadtools.Jpeg2000.DigitalSignatureBox> _boxes;
 
+      /// <summary>
+      /// Value of PreserveNullEntries. It belongs to this object, not to the shared list.
+      /// </summary>
+      private bool _preserveNullEntries = false;
+
       public DigitalSignatureBoxesIndexProperty(List<Leadtools.Jpeg2000.DigitalSignatureBox> boxes)
       {
          this._boxes = boxes;
+      }
+
+      /// <summary>
+      /// True keeps null entries null and in their place in both directions: the getter and CopyTo
+      /// return null for a null list entry, and CopyFrom writes a null for a null source entry.
+      /// False, the default, makes CopyFrom skip null source entries and close the gap, and makes
+      /// the getter and CopyTo wrap every list entry, null included.
+      /// </summary>
+      public bool PreserveNullEntries
+      {
+         get
+         {
+            return _preserveNullEntries;
+         }
+         set
+         {
+            _preserveNullEntries = value;
+         }
+      }
+
+      /// <summary>
+      /// Wraps one list entry for the caller. Only with PreserveNullEntries on does a null entry
+      /// come back as null.
+      /// </summary>
+      private SelnoFen.DigitalSignatureBox WrapBox(Leadtools.Jpeg2000.DigitalSignatureBox box)
+      {
+         if(_preserveNullEntries && box == null)
+         {
+            return null;
+         }
+         return new SelnoFen.DigitalSignatureBox(box);
       }
 
       public SelnoFen.DigitalSignatureBox this[int Index]
@@ -38,7 +76,7 @@
          {
             try
             {
-               return new SelnoFen.DigitalSignatureBox(_boxes[Index]);
+               return WrapBox(_boxes[Index]);
             }
             catch(Exception e)
             {
@@ -70,10 +108,11 @@
             {
                // For example, source {X, A, null, B} with sourceIndex 1, length 3 and
                // destinationIndex 0 writes A to slot 0 and B to slot 1, and leaves slot 2 as it
-               // was.
-               if(source[i] != null)
+               // was. With PreserveNullEntries on, it writes A to slot 0, null to slot 1 and B to
+               // slot 2, so the list needs room for the nulls as well.
+               if(source[i] != null || _preserveNullEntries)
                {
-               _boxes[j] = (Leadtools.Jpeg2000.DigitalSignatureBox)source[i].TheObject;
+               _boxes[j] = (source[i] == null)?null:((Leadtools.Jpeg2000.DigitalSignatureBox)source[i].TheObject);
                j++;
                }
             }
@@ -93,7 +132,8 @@
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
             {
                // A length of zero or less never enters the loop and writes nothing.
-               destination[j] = new SelnoFen.DigitalSignatureBox(_boxes[i]);
+               // Every entry takes one destination slot, whether it comes back wrapped or as null.
+               destination[j] = WrapBox(_boxes[i]);
                j++;
             }
          }
